A timecard holds an in punch and an out punch but offers no help with either. A missing out punch is only a special date that each caller has to recognise, nothing refuses an out time before the in time or a second out punch, and the hours worked must be subtracted by hand, which goes badly wrong on an open timecard. Let a timecard say whether it is still open, be created already closed, be closed with those mistakes refused, be reopened, and report its elapsed time, running or final. Saved JSON and existing calls must stay as they are.

The state I care about is already in the data, but only as a convention. The comment on the parameterless constructor says that DateTime.MinValue in TimeOut marks a timecard with no out punch, and both that constructor and the four-argument one pass this value on. Nothing in the type turns the convention into an answer. A caller who wants to know whether someone is still on the clock has to know about the marker and compare against it.

The marker does real harm once someone does arithmetic with it. Take a timecard created with an in punch at 09:00 on 4 March 2024 and no out punch. TimeOut minus TimeIn is then DateTime.MinValue minus that morning, which is a span of minus 738,948 days and 9 hours. Nothing throws, so the value can flow on into a total. With the new method and an as-of time of 12:00 the same day, the same timecard gives three hours.

The second gap is the out punch itself. Today it is recorded by assigning TimeOut, and an assignment takes anything. If the clerk means 17:30 and enters 05:30 on the same date, the timecard keeps it and the difference is minus three and a half hours. Through PunchOut, 05:30 raises ArgumentOutOfRangeException and the timecard stays open, while 17:30 is accepted and gives eight and a half hours. A night shift from 22:00 to 06:00 the next day passes, because both values carry their dates.

I could put the check in the TimeOut setter, but that is the wrong place. TimeOut is read from JSON, and properties may arrive in any order, so a setter that compares against TimeIn could run before TimeIn is filled. It would also make old records with reversed times impossible to load, and callers who assign TimeOut today would suddenly see exceptions. I leave the property alone, say in its comment that it checks nothing, and put the rules in a method that callers choose to use.

Making TimeOut nullable would be the cleaner model, but it changes the type every caller compiles against, and an open timecard would be written as null instead of the minimum date. Other programs may well read that JSON. So the marker keeps its value, and I only give it one name, a private OpenTimeOut field. It is static readonly because C# has no DateTime constants, and being static it can be used in the constructor initializers. Both constructors produce exactly the TimeOut they produce now.

IsOpen is a computed property without a JsonProperty attribute. The class is marked MemberSerialization.OptIn, and its summary says that a property without the attribute never reaches the JSON, so the stored format does not grow a field. Storing the flag would be worse than useless, since it could then disagree with TimeOut. I give it DisplayName and Description attributes like the neighbouring properties, because those are presumably there for some display code. Whether the base type walks over properties by reflection still has to be checked; a read-only one should probably be harmless there.

PunchOut refuses a timecard that is already closed, with InvalidOperationException, because a repeated call would otherwise replace the first out time without a trace. That rule needs a way back for honest mistakes, so Reopen puts the marker into TimeOut again. Correcting a punch is then Reopen followed by PunchOut, which makes the intention plain. Reopen on an open timecard simply leaves it open, and I see no reason to make that an error.

The time check has two halves. An out punch earlier than TimeIn is refused, but an equal one is allowed, since somebody can punch in by mistake and out again within the resolution of the clock. The marker itself must also be refused. With TimeIn set to a real time it is already earlier, but a timecard from the parameterless constructor has TimeIn at DateTime.MinValue as well, and there the comparison alone would accept the marker, return normally and leave the timecard open. Checking for OpenTimeOut explicitly closes that case.

For records entered after the fact I add a public constructor that also takes the out time. It chains to the four-argument one, so it gets the same empty tips and segment list, and then calls PunchOut so that the same rules hold. The existing protected constructor stores every argument as given, and it stays that way for any derived types. The new parameter count does not compete with the present public constructors, and the parameterless one remains for deserialization. The opening comment speaks of both public constructors, which stops being right with three, so I reword it.

GetElapsed takes the as-of time as an argument instead of reading the system clock. That keeps it predictable in tests and lets a report ask about any moment it likes. Once the timecard is closed the argument has no influence and the out punch counts. I do not clamp negative results to zero: a record whose TimeOut was assigned directly may still be reversed, and in anything that leads to pay a negative span is easier to spot than a quiet zero. The comment states this.

One limit stays. DateTime comparison and subtraction look at the ticks and ignore the Kind, so a UTC in punch with a local out punch gives a wrong span or a wrong refusal. Converting inside the class would mean guessing what an unspecified Kind stands for, so I state the expectation in the comment on GetElapsed instead. I also keep this apart from the segments: AddSegment takes an integer duration whose unit is not evident here, and comparing it with the punches would rest on an assumption.

Tests should pin the open state after both existing constructors, the refusal of a second PunchOut with the first time kept, the refusal of an earlier time, acceptance of an equal one, and the marker passed to a default timecard. They should also cover Reopen followed by a new punch, and GetElapsed for an open and a closed timecard with the figures above. A serialization test should confirm that no field for the open state appears in the JSON, and that a record without a time-out loads as open.

@@ -1,6 +1,7 @@
 /*
  * Holds one employee's punch on a job as an opt-in JSON record, with its time-in and time-out,
- * tips and pay segments. Both public constructors pass through the protected one, which hands the
+ * tips and pay segments. PunchOut and Reopen move it between open and closed, and GetElapsed
+ * measures the time worked. All public constructors pass through the protected one, which hands the
  * id to the base type and stores the rest. AddSegment builds each segment linked to this
  * timecard's Id and appends it to Segments.
  */
@@ -19,6 +20,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Timecard : MetaDataModel<Timecard>
     {
+        /// <summary>
+        /// The TimeOut of a timecard with no out punch yet. Saved JSON holds this value, so keep it.
+        /// </summary>
+        private static readonly DateTime OpenTimeOut = DateTime.MinValue;
+
         /// <summary>
         /// With Required.Always, Newtonsoft rejects JSON where this field is missing or null.
         /// </summary>
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// TimeOut is optional in the JSON, so a missing value keeps the constructor's
-        /// DateTime.MinValue.
+        /// DateTime.MinValue and the timecard reads as open. Setting it directly checks nothing;
+        /// PunchOut does.
         /// </summary>
         [JsonProperty]
         [DisplayName("Time Out")]
@@ -60,10 +67,20 @@
         public TimecardTips Tips { get; set; }
 
         /// <summary>
+        /// Has no JsonProperty on purpose: the state follows from TimeOut and is never stored.
+        /// </summary>
+        [DisplayName("Open")]
+        [Description("Whether this timecard still waits for its out punch.")]
+        public bool IsOpen
+        {
+            get { return TimeOut == OpenTimeOut; }
+        }
+
+        /// <summary>
         /// DateTime.MinValue in TimeOut marks a timecard with no out punch yet.
         /// </summary>
         public Timecard()
-            : this("", "", "", DateTime.MinValue, DateTime.MinValue, new TimecardTips(), new List<TimecardSegment>())
+            : this("", "", "", DateTime.MinValue, OpenTimeOut, new TimecardTips(), new List<TimecardSegment>())
         {
         }
 
@@ -73,8 +90,17 @@
         /// </summary>
         public Timecard(string id, string employeeId, string jobId, DateTime timeIn)
             : this(
-                id, employeeId, jobId, timeIn, DateTime.MinValue, new TimecardTips(), new List<TimecardSegment>())
+                id, employeeId, jobId, timeIn, OpenTimeOut, new TimecardTips(), new List<TimecardSegment>())
         {
+        }
+
+        /// <summary>
+        /// Creates a timecard that already has its out punch, under the same checks as PunchOut.
+        /// </summary>
+        public Timecard(string id, string employeeId, string jobId, DateTime timeIn, DateTime timeOut)
+            : this(id, employeeId, jobId, timeIn)
+        {
+            PunchOut(timeOut);
         }
 
         /// <summary>
@@ -101,5 +127,43 @@
             Segments.Add(segment);
             return segment;
         }
+
+        /// <summary>
+        /// Closes an open timecard. A closed one throws, so a repeated call cannot replace the
+        /// first out punch.
+        /// </summary>
+        public void PunchOut(DateTime timeOut)
+        {
+            if (!IsOpen)
+            {
+                throw new InvalidOperationException("The timecard already has an out punch.");
+            }
+
+            // With TimeIn never set, OpenTimeOut is not earlier, yet would leave the timecard open.
+            if (timeOut == OpenTimeOut || timeOut < TimeIn)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut,
+                    "The out punch must be set and not earlier than the in punch.");
+            }
+
+            TimeOut = timeOut;
+        }
+
+        /// <summary>
+        /// Takes back the out punch, so that a corrected one can be given to PunchOut.
+        /// </summary>
+        public void Reopen()
+        {
+            TimeOut = OpenTimeOut;
+        }
+
+        /// <summary>
+        /// Counts up to asOf while the timecard is open and up to TimeOut once it is closed. All
+        /// times must share one DateTimeKind; a negative result means the times are reversed.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            return (IsOpen ? asOf : TimeOut) - TimeIn;
+        }
     }
 }
